On Linux the parent-death watchdog wakes every 250 milliseconds by default for the whole life of the PDF worker just to compare parent ids, and it still notices a vanished launcher only at the next wake-up. We want an orphaned worker on Linux to end as soon as its parent exits, with no periodic wake-ups while the parent is alive. Exit code 70 and the way the expected parent is chosen must stay the same. macOS, and Linux systems whose kernel or sandbox cannot report another process's exit, should keep today's interval checks.

The watcher thread runs an endless loop: it compares `getppid()` with `expectedParent`, calls `_exit(OrphanedExitCode)` if they differ, and otherwise sleeps for `pollInterval`. The check itself is right, because the kernel gives a child a new parent when the old one dies. The cost is in the waiting. With the default of 250 milliseconds, a worker whose parent is healthy wakes four times a second to learn nothing, and one whose parent has just died can carry on for almost a whole interval before it looks again.

Shortening the interval only trades one cost for the other, so I want the thread to block until there is something to know. Linux offers this through a process descriptor: `pidfd_open` returns a descriptor for a pid, and `poll` reports it readable once that process has exited. Both are reachable through the same `libc` import style this class uses for `getppid` and `_exit`, so no new library is needed.

The alternative I considered is asking the kernel to signal the worker on parent death through `prctl`. I reject it because a fatal signal would end the process with a signal status instead of exit code 70, and catching the signal would mean installing a handler inside a managed runtime. That setting is also tied to the parent thread that created the child, not to the parent process, so a launcher that retires a thread could kill a healthy worker. A descriptor follows the whole process and leaves the exit path alone.

Order matters because of pid reuse. If I compared ids first and opened the descriptor afterwards, the parent could die in between and its number could go to a stranger, and the worker would then wait on the wrong process. So `Watch` opens the descriptor first and calls `getppid()` afterwards. If the id still matches at that point, the real parent has held that number throughout, so the descriptor refers to it. If it does not match, the worker exits at once and the descriptor is irrelevant.

Take an expected parent of 4200 that dies 10 milliseconds after a check. Today the thread is asleep and sees the new parent id only about 240 milliseconds later, then exits with 70. With the descriptor, `poll` returns when 4200 exits, `WaitForParentExit` gives true, and the worker exits with 70 straight away. If 4200 is already gone when the thread starts and `getppid()` gives 1, both forms exit with 70 on the first comparison.

The descriptor will not always be available. Kernels older than 5.3 do not know the call, and some sandboxes refuse it; both give -1. An expected parent of 0, which is what `getppid()` reports when the parent lives outside the worker's pid namespace, is rejected by the kernel as well and also gives -1. In all of these cases `WaitForParentExit` returns false immediately and the loop sleeps for `pollInterval` as it does now. macOS takes the same route, since `OpenParentDescriptor` returns -1 there without trying the call. A kqueue version for macOS is possible, but it is a separate interface with its own structures, and I leave it out.

Passing that -1 on to `poll` would be a nasty mistake: `poll` ignores negative descriptors, so with an infinite timeout the thread would sleep forever and the watchdog would silently stop working. That is why the negative check comes first. Two other results of `poll` need care. An interrupted call sets errno 4 and says nothing about the parent, so I repeat it. A positive return can also mean an invalid descriptor, so I accept only a readable one as proof of exit; anything else falls through to the sleep and the next `getppid()` comparison.

An unhandled exception on this thread would bring the worker down, so a missing `syscall` export has to be survivable. I reuse `IsMissingLibc` for that and treat it as one more reason to fall back. I do not wrap `poll` the same way, because it is a basic POSIX function like `getppid`, while `syscall` is an extension. The descriptor is never closed: there is one per watcher, it is needed until the process ends, and the kernel marks it close-on-exec.

For callers nothing needs to move. `Program.cs` calls `ParentDeathWatchdog.Arm()` with no arguments and ignores the result, and that line keeps compiling and meaning the same. The interval passed to `Watch` still matters wherever the fallback applies, but on a Linux system with descriptors it no longer decides how fast an orphan ends. The opening comment describes a thread that polls, so it has to describe both ways of waiting. The thread can now sit in a native call indefinitely, which makes `IsBackground` as important as before.

A test should start a worker through an intermediate process on Linux, use a deliberately long interval such as 30 seconds, kill the intermediate, and require exit code 70 well before that interval ends; the present loop would probably fail it. A second case should keep the parent alive and check that the worker finishes its work and exits normally while the watcher is blocked. A third, with an expected parent that never matches, should still give 70 at once. The fallback is harder to force, but running with `pidfd_open` denied by a seccomp profile would cover it.

@@ -1,6 +1,8 @@
 /*
- * Starts a background thread that polls the parent process id through libc getppid and ends the
- * process with exit code 70 once that id differs from the expected parent. The expected parent
+ * Starts a background thread that ends the process with exit code 70 once the expected parent is
+ * no longer the parent reported by libc getppid. On Linux the thread blocks on a process
+ * descriptor and wakes when the parent exits. On macOS, and where the kernel or a sandbox gives no
+ * such descriptor, it compares getppid at a fixed interval instead. The expected parent
  * comes from the environment variable when it holds a positive integer, otherwise from the parent
  * seen when Arm runs. Arm returns false without starting a thread outside Linux and macOS, or when
  * libc or getppid cannot be loaded.
@@ -17,13 +19,33 @@
     internal const int OrphanedExitCode = 70;
     internal const string ExpectedParentEnvironmentVariable = "GPM_PDF_PARENT_PID";
 
+    // Only matters where the parent cannot be watched through a process descriptor.
     internal static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(250);
+
+    // Linux values. pidfd_open has the same syscall number on x64, arm64 and arm.
+    private const int PidfdOpenSyscall = 434;
+    private const int InterruptedError = 4;
+    private const short PollReadable = 0x0001;
 
     [DllImport("libc", EntryPoint = "getppid", SetLastError = true)]
     private static extern int getppid();
 
     [DllImport("libc", EntryPoint = "_exit")]
     private static extern void _exit(int status);
+
+    [DllImport("libc", EntryPoint = "syscall", SetLastError = true)]
+    private static extern nint syscall(nint number, int pid, uint flags);
+
+    [DllImport("libc", EntryPoint = "poll", SetLastError = true)]
+    private static extern int poll(ref PollRequest requests, nuint count, int timeoutMilliseconds);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct PollRequest
+    {
+        public int Descriptor;
+        public short Events;
+        public short ReturnedEvents;
+    }
 
     internal static bool Arm()
         => Arm(DefaultPollInterval);
@@ -50,8 +72,8 @@
             return false;
         }
 
-        // IsBackground keeps this endless loop from holding the process open after the main work
-        // finishes.
+        // IsBackground keeps this thread, which can block in poll indefinitely, from holding the
+        // process open after the main work finishes.
         var watchdog = new Thread(() => Watch(expectedParent, pollInterval))
         {
             IsBackground = true,
@@ -66,6 +88,25 @@
         return error is DllNotFoundException or EntryPointNotFoundException;
     }
 
+    // Returns -1 when the parent can only be watched by comparing getppid at intervals.
+    private static int OpenParentDescriptor(int expectedParent)
+    {
+        if (!OperatingSystem.IsLinux())
+        {
+            return -1;
+        }
+
+        try
+        {
+            // Kernels before 5.3 and some sandboxes refuse the call, which also yields -1.
+            return (int)syscall(PidfdOpenSyscall, expectedParent, 0);
+        }
+        catch (Exception error) when (IsMissingLibc(error))
+        {
+            return -1;
+        }
+    }
+
     private static int ReadExpectedParent()
     {
         var actualParent = getppid();
@@ -77,17 +118,47 @@
             : actualParent;
     }
 
+    // Blocks until the parent exits, then returns true. Returns false when that cannot be observed.
+    private static bool WaitForParentExit(int parentDescriptor)
+    {
+        // poll ignores negative descriptors, so handing it -1 would block forever.
+        if (parentDescriptor < 0)
+        {
+            return false;
+        }
+
+        var request = new PollRequest
+        {
+            Descriptor = parentDescriptor,
+            Events = PollReadable,
+            ReturnedEvents = 0,
+        };
+        int ready;
+        do
+        {
+            ready = poll(ref request, 1, -1);
+        }
+        while (ready < 0 && Marshal.GetLastWin32Error() == InterruptedError);
+
+        return ready > 0 && (request.ReturnedEvents & PollReadable) != 0;
+    }
+
     private static void Watch(int expectedParent, TimeSpan pollInterval)
     {
+        // Opened before the first getppid check: a match afterwards proves that the descriptor
+        // belongs to the real parent and not to a process that reused its id. It stays open for
+        // the life of the process.
+        var parentDescriptor = OpenParentDescriptor(expectedParent);
         while (true)
         {
-            if (getppid() != expectedParent)
+            if (getppid() != expectedParent || WaitForParentExit(parentDescriptor))
             {
                 // libc _exit ends the process immediately, skipping finally blocks and managed
                 // shutdown.
                 _exit(OrphanedExitCode);
             }
 
+            // Reached only when the parent's exit cannot be awaited.
             Thread.Sleep(pollInterval);
         }
     }
